The server list adapter fixes its highlighted row and its server list when it is constructed. To move the highlight after the user picks another server, or to show a refreshed list, the screen has to build a whole new adapter. That loses scroll position and rebuilds everything. The adapter should let the highlighted position be changed, and the servers and highlight be replaced together, with the list redrawing itself. Each row should also report its position as its item id, so a click handler can use either value. Today every row reports 0.

The adapter takes a list of `IZoneList` and a position in its constructor and keeps that position in `_current`. `GetView` compares each position against `_current` to choose the background and text color. Nothing outside the constructor writes `_current` or `data`, so the highlight can never move. The fragment that owns the list assigns `_serverList.Adapter = new ServersAdapter(Activity, ...)`. It probably does that again whenever the selected server changes, which rebinds the whole list from scratch and resets its scroll.

I want the adapter to own this state. One part is a public `CurrentServer` property whose setter stores the position and calls `NotifyDataSetChanged`, so the `ListView` rebinds its visible rows. The other is an `UpdateServers` method that swaps in a new list and a new highlighted position and notifies once. The constructor keeps its signature, so the existing construction in the fragment compiles and behaves exactly as it does now. Callers can switch to the new members when they want to.

I also considered keeping track of the previously highlighted row's view and repainting only the two affected rows. With a `BaseAdapter` and recycled views, that means guessing which child of the `ListView` belongs to which position, and that breaks as soon as rows scroll. `NotifyDataSetChanged` is the normal route. `GetView` already resets the background and text color on rows that are not current, with the explicit comment about recycled rows. A full rebind therefore clears the old highlight correctly without extra bookkeeping.

The setter returns early when the new value equals `_current`. Tapping the already-selected server then causes no redraw. A position outside the list, for example -1, is allowed and simply highlights nothing, because no row position will ever equal it. I document that on the property rather than throwing, since "no server selected" is a reasonable state for this screen. `UpdateServers` always notifies, because the list contents may have changed even when the position has not.

`GetItemId` returns 0 for every row today. That makes the `id` argument of a `ListView` item click useless and inconsistent with the `position` argument. Once callers set `CurrentServer` from a click, it is natural for them to pass either value. I make `GetItemId` return the position. This is a change callers can observe: the id delivered to click listeners becomes the row position instead of 0. Nothing overrides `HasStableIds` here, so the list still treats ids as unstable and rebinds as before.

`GetView` itself needs some tidying so the selection state is read in one place. Today the `position == _current` comparison appears twice. The text color is computed inside the zone loop on every iteration from `activity.Resources`, and the selection block looks up the same colors again through `Application.Context.Resources`. I compute `selected` once through a small `IsCurrent` helper. I pick `textColor` once from `text_selected_background` or `text_main` and use that single value both for the generated zone `TextView`s and for `ViewUtils.ChangeTextColor` on the row. Both the colors and their order of application stay the same. The background branch keeps `Resource.Drawable.text_selected_background` for the current row and resource 0 otherwise, and `ChangeTextColor` still runs after the background is set, before the grids receive their children.

The comment explaining why the color is passed to each new `TextView` is still true, because `ChangeTextColor` runs before `topView.Initialize` and `bottomView.Initialize`. I keep it next to the single color computation. The loop currently calls `data.ElementAt(position)` for `MaxZones` and again for `GetZones()` on every iteration, although `item` already holds that element. I use `item` throughout. The bind then reads one snapshot of the row's server even if `UpdateServers` has replaced `data`, and it avoids the repeated lookups. `ElementAtOrDefault(i)` still pads missing zones, so MaxZones 4 with two zones still yields zone 1, zone 2 and two defaults in the bottom line and 1 2 3 4 in the top line.

Take three servers, constructed with currentServer 0, and the user picks the third. Under the present code, the only way to highlight it is a new adapter with currentServer 2. With the new code, the fragment sets `CurrentServer = 2`, and `_current` becomes 2. The list rebinds: row 0 gets background 0 and `text_main` text, and row 2 gets the selected drawable and `text_selected_background` text. Setting `CurrentServer = 2` a second time returns before notifying. A click on row 1 used to report id 0 and now reports id 1.

For a refresh, suppose the fragment fetches a new list of two servers while the third was selected. It calls `UpdateServers(newList, 1)`. `Count` becomes 2, `_current` becomes 1, and one notification redraws both rows, with row 1 highlighted. If it passed 2 instead, no row would be highlighted and nothing would fail, since `GetView` is only called for positions below `Count`.

The file header says the row at the position passed as currentServer is highlighted. That would become incomplete, so I update it to say the highlight and the list can be changed after construction and that the list then redraws. The `_current` doc comment still holds, since it is a position and not an id.

A test should pin down several things. Setting `CurrentServer` to a new value triggers exactly one data-set notification, and setting the same value triggers none. `UpdateServers` changes `Count` and the highlighted position together. `GetItemId(n)` returns n. After moving the highlight, a rebind of the previously current position produces background 0 and `text_main` text. Whether the fragment should adopt the new members instead of constructing a fresh adapter still has to be checked there, but nothing in it breaks in the meantime.

@@ -2,8 +2,9 @@
  * Builds one row per server from IZoneList items. The row shows the server number, area, flow and
  * sensor type as formatted strings, plus a two-line grid with zone numbers above the zone states.
  * The row at the position passed as currentServer is highlighted with a background and the
- * selected text color, and every other row has both reset. Grid children are built on each bind
- * and handed to the two EquallySpacedGrid views at the end.
+ * selected text color, and every other row has both reset. The highlighted position and the list
+ * can be changed later through CurrentServer and UpdateServers, which redraw the list. Grid
+ * children are built on each bind and handed to the two EquallySpacedGrid views at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,34 @@
             _current = currentServer;
         }
 
+        /// <summary>
+        /// Position of the highlighted row. Setting a different value redraws the list so the old
+        /// row loses its highlight and the new one gains it. A position outside the list
+        /// highlights nothing.
+        /// </summary>
+        public int CurrentServer
+        {
+            get { return _current; }
+            set
+            {
+                if (_current == value)
+                    return;
+                _current = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the servers shown and the highlighted position together, then redraws the
+        /// list once.
+        /// </summary>
+        public void UpdateServers(List<IZoneList> servers, int currentServer)
+        {
+            data = servers;
+            _current = currentServer;
+            NotifyDataSetChanged();
+        }
+
         #region implemented abstract members of BaseAdapter
 
         public override int Count
@@ -43,9 +72,12 @@
             return null;
         }
 
+        /// <summary>
+        /// The id of a row is its position, so click handlers may pass either to CurrentServer.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,33 +95,33 @@
             EquallySpacedGrid bottomView = row.FindViewById<EquallySpacedGrid>(Resource.Id.bottom);
             List<View> topChildren = new List<View>();
             List<View> bottomChildren = new List<View>();
+            bool selected = IsCurrent(position);
+            // The color is passed to each new TextView because ChangeTextColor below runs
+            // before these views are added to the grids, so it does not reach them.
+            Android.Graphics.Color textColor = activity.Resources.GetColor(selected ? Resource.Color.text_selected_background : Resource.Color.text_main);
             // A server with fewer than MaxZones zones shows the missing ones as None.
-            for (int i = 0; i < data.ElementAt(position).MaxZones; i++)
+            for (int i = 0; i < item.MaxZones; i++)
             {
-                // The color is passed to each new TextView because ChangeTextColor below runs
-                // before these views are added to the grids, so it does not reach them.
-                Android.Graphics.Color color = position == _current ? activity.Resources.GetColor(Resource.Color.text_selected_background) : activity.Resources.GetColor(Resource.Color.text_main);
                 // ElementAtOrDefault gives the default for indices past the last zone. For
                 // example, MaxZones 4 with two zones gives displays for zone 1, zone 2 and two
                 // defaults.
-                bottomChildren.Add(ViewUtils.GenerateTextView(activity, ZoneUtil.GetDisplay(data.ElementAt(position).GetZones().ElementAtOrDefault(i)), color));
+                bottomChildren.Add(ViewUtils.GenerateTextView(activity, ZoneUtil.GetDisplay(item.GetZones().ElementAtOrDefault(i)), textColor));
                 // The top line numbers the zones from 1, for example 1 2 3 4.
-                topChildren.Add(ViewUtils.GenerateTextView(activity, (i+1).ToString(), color));
+                topChildren.Add(ViewUtils.GenerateTextView(activity, (i+1).ToString(), textColor));
             }
 
             // A recycled row may come from the selected one, so other rows get their background
             // and text color reset.
-            if (position == _current)
+            if (selected)
             {
                 row.SetBackgroundResource(Resource.Drawable.text_selected_background);
-                ViewUtils.ChangeTextColor((ViewGroup) row, Application.Context.Resources.GetColor(Resource.Color.text_selected_background));
             }
             else
             {
                 // Resource 0 clears the background.
                 row.SetBackgroundResource(0);
-                ViewUtils.ChangeTextColor((ViewGroup) row, Application.Context.Resources.GetColor(Resource.Color.text_main));
             }
+            ViewUtils.ChangeTextColor((ViewGroup) row, textColor);
 
             topView.Initialize(topChildren);
             bottomView.Initialize(bottomChildren);
@@ -98,5 +130,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the row at position is the highlighted one.
+        /// </summary>
+        private bool IsCurrent(int position)
+        {
+            return position == _current;
+        }
     }
 }
